The reception desk prop only links the desk to the part sitting in its middle. The four items resting on the desk top belong to no joint at all, so the physics side probably treats them as loose bodies that slide off or get left behind when the desk moves or is struck. All six parts should behave as one connected prop, with each item held where it sits on the desk.

`CreateReceptionDesk` builds six parts. `parentSys`, `positions` and `jointTypes` describe the joints, and today they hold one pair. `parentSys` gets 0 and 1, `positions` gets (19, -207) and `jointTypes` gets one `NORM_JOINT`. Parts 2 to 5 appear in no pair. Their vertices all lie above the desk top (y between -365 and -210 at their lowest), so they are clearly meant to sit on part 0. Nothing ties them to it. Initialize probably builds its body hierarchy from these pairs, so the four items end up outside the prop's joint structure. That is the gap to close.

The fix follows the existing pattern. For each item I add one pair to `parentSys` with 0 as parent and the item's index as child, one anchor to `positions`, and one `NORM_JOINT` to `jointTypes`. The three lists then stay in step: ten indices, five positions, five joint types. I thought about moving the items into collision group 0, as part 1 is, but I keep groups 1 to 4. Part 1 overlaps the desk by more than 20 pixels (its bottom reaches y -182 while the desk top is at about -210), so it has to share the desk's group. The items only touch the desk at their bottom edge and overlap nothing, so keeping them in their own groups lets them still rest on the desk top instead of passing through it. This also leaves the collision group list unchanged. The comment on those groups only needs that reason added.

I put each anchor on the item's bottom edge, roughly midway, where it meets the desk:
- Part 2's bottom runs from (-301, -211) to (-249, -212), so its anchor is (-275, -211).
- Part 3's runs from (-198, -213) to (-123, -214), so its anchor is (-160, -213).
- Part 4's runs from (113, -210) to (175, -211), so its anchor is (144, -210).
- Part 5's runs from (225, -216) to (262, -215), so its anchor is (243, -215).

Each anchor lies within its item's x range and at the desk surface, which matches how the existing anchor at (19, -207) sits at the seam between part 0 and part 1.

For part 3 as an example: today it is in no pair, so its index never reaches `parentSys` and it has no position or joint type. Afterwards `parentSys` holds 0, 3 as its third pair, `positions[2]` is (-160, -213) and `jointTypes[2]` is `NORM_JOINT`. The existing first pair keeps its place, so the desk-to-part-1 joint still comes first with the same values. The masses, sprites and both sprite layers are untouched.

A test should build the reception desk and check three things. `parentSys` should have exactly twice as many entries as `positions` and `jointTypes`. Every part index 1 to 5 should appear as a child of 0. The first pair should still be 0 to 1 at (19, -207). The comment above the joints currently says the pair is the only joint and that parts 2 to 5 are in no pair. That will be false, so it has to describe the five pairs instead.

@@ -93,7 +93,9 @@
             vertexSys.Last().Last().Add(new Vector2(-301f, -211));
             vertexSys.Last().Last().Add(new Vector2(-249f, -212));
 
-            // Parts 0 and 1 share group 0. Parts 2 to 5 each get their own group, 1 through 4.
+            // Parts 0 and 1 share group 0. Parts 2 to 5 each get their own group, 1 through 4,
+            // so each one keeps colliding with the desk top it is jointed to and rests on it
+            // instead of passing through it.
             collisionGroups.Add(1);
 
             vertexSys.Add(new List<List<Vector2>>());
@@ -183,13 +185,38 @@
             sprites.Last().Add(null);
             sprites.Last().Add(null);
 
-            // The only joint joins part 0 to part 1 at (19, -207), and parts 2 to 5 appear in no
-            // pair. The pair adds two indices against one position and one joint type.
+            // The first joint joins part 0 to part 1 at (19, -207). Parts 2 to 5 are each jointed
+            // to part 0 at the middle of their bottom edge, where they rest on the desk top. Each
+            // pair adds two indices against one position and one joint type.
             parentSys.Add(0);
             parentSys.Add(1);
+            parentSys.Add(0);
+            parentSys.Add(2);
+            parentSys.Add(0);
+            parentSys.Add(3);
+            parentSys.Add(0);
+            parentSys.Add(4);
+            parentSys.Add(0);
+            parentSys.Add(5);
 
             positions.Add(new Vector2(19, -207));
-
+            positions.Add(new Vector2(-275, -211));
+            positions.Add(new Vector2(-160, -213));
+            positions.Add(new Vector2(144, -210));
+            positions.Add(new Vector2(243, -215));
+
+            jointTypes.Add(
+                            PhysicsJointType.NORM_JOINT
+                          );
+            jointTypes.Add(
+                            PhysicsJointType.NORM_JOINT
+                          );
+            jointTypes.Add(
+                            PhysicsJointType.NORM_JOINT
+                          );
+            jointTypes.Add(
+                            PhysicsJointType.NORM_JOINT
+                          );
             jointTypes.Add(
                             PhysicsJointType.NORM_JOINT
                           );
